A pooled level entry lets work started for one level leak into the next. A level object that finishes loading after the entry has been reused is attached to whichever level is bound now, or is left alive if none is. An unlock animation is marked as shown as soon as it is queued, so leaving early loses it, and clicking the lock mid-animation cuts it off.

Late objects should be destroyed. An animation that never started should stay due, one that started should be recorded as shown, and a lock click should not interrupt it.

The entry is pooled, so the same instance serves one level after another, and two things it starts outlive the moment they start in: the level load and the unlock animation. Neither carries any notion of which binding it belongs to. I want one clear point where a binding ends, and I want both pieces of work to respect it.

The load is the plainer fault. The callback given to `LoadLevel` asks only whether `_levelInfo` is non-null when the object arrives, and then writes the object into whatever `_levelInfo` is at that time. That covers an item that has been recycled and is idle. It does not cover an item that has been recycled and bound again, because the field is non-null once more but names a different level.

Take an item bound to level 3, recycled before the load finishes, then bound to level 7. Under the present lines the object for level 3 arrives, the null check passes, and it becomes the `LevelObj` of level 7. If the load for level 7 finishes afterwards it overwrites that reference and the object for level 3 stays in the scene with nothing here holding it; if it finished earlier, level 7 keeps the wrong object. The dialog calls `Show` and `Hide` on the selected item's info, so the player probably sees the wrong level. Even in the idle case, the arriving object is simply ignored and never destroyed.

Comparing the captured info with the current one would fix most of this, but not a level bound twice in a row to the same item. Both loads would then look current, and the second would overwrite the first. A counter that moves on each time a binding ends tells the two apart. In the example, the first `SetCom` takes `_bindId` from 0 to 1 and the load captures 1; `Recycle` makes it 2 and the next `SetCom` makes it 3. The late callback compares 1 with 3 and destroys its object, while the load for level 7 captured 3 and attaches normally.

Destroying a late object rests on the item owning what `LoadLevel` hands over. `Recycle` already destroys `_levelInfo.LevelObj`, so the item behaves as the owner today. If `GameManager` handed the same instance to two requests for one level, destroying the late one would hurt the other, so that still has to be checked.

The second fault is the moment at which the unlock flag is set. The branch for a level not yet revealed shows the locked face, sets `IsShowUnlockAnim` to true, and subscribes `PlayAnimUnlock` to the dialog's `AnimOutEndHandle`. At that point nothing has played. If the item is recycled before the dialog raises the handle, the subscription goes but the flag stays true on that record, and `FinishShowUnlockAnim` is never called. Assuming the record is a shared reference, the next binding finds the flag set and shows the unlocked face without the animation.

The simplest alternative is to set the flag only when the clip ends. I decide against it, because a binding that is cut short while the clip runs would then come back locked and wait for another `AnimOutEndHandle`. If the dialog does not raise that again soon, the player is left with a lock on a level they own. So I set the flag when the clip starts. An animation that was only queued stays due; one that has started counts as shown, and it goes through `FinishShowUnlockAnim` even when it is interrupted.

With a level unlocked but not yet revealed, recycling before the handle fires leaves the flag true under the present lines. Under the new ones the flag is still false, and the next `SetCom` queues the animation again. If the handle has fired and the item is recycled half a second in, the present lines never record the animation; the new ones record it at that point, and the next binding shows the unlocked face at once.

To tell these cases apart I need a small stage value: nothing due, queued, or playing. I keep the subscription until the clip has ended, as today, instead of dropping it at the start. If the clip stops for some outside reason, such as the object being disabled, a later `AnimOutEndHandle` can still play it again. `AnimUnlockEnd` now acts only in the playing stage, so a stray event cannot record a level whose animation is not running.

The lock button is a third way to lose the animation. The locked face is what the item shows when the animation is queued, so the lock may still be clickable while the clip runs, and the click calls `_anim.Play(ANIM_LOCK)`. With Unity's default play mode that stops the other clip on the same layer, so the event at the end never arrives. I skip the lock clip while `ANIM_UNLOCK` is playing. The click sound stays, and a click before the unlock clip starts still plays the lock animation as now.

Ending a binding mid-clip also raises the question of pose. Just stopping the clip could leave the faces half animated for the next level. I move the clip to its end, sample it and then stop it, so an interrupted item is left as a completed one would be. `SetLockOrUnlock` then chooses the active face on the next binding. Whether the clip changes anything a reused item does not expect is still worth a look in the editor, but a completed animation raises that same question already.

The shared ending step runs first in `SetCom`, while `_levelInfo` still names the old level, because recording the animation needs that ID. This also makes a second `SetCom` without a `Recycle` safe: a queued animation is unsubscribed before it is queued again, so the handler cannot pile up. In `Recycle` I put the step before `base.Recycle()`, since the base probably deactivates or moves the object, and by then the clip might no longer be playing and could not be settled.

For callers, the method signatures stay as they are, and the dialog's calls to `SelectLevelAgain`, `UnSelectLevel` and `ItemInfo` need no change. What differs is that `IsShowUnlockAnim` stays false while the animation is only queued. Any other code that reads the flag between `SetCom` and the start of the clip should be checked. `FinishShowUnlockAnim` still sees the flag already set when it is called, as it does today.

Tests should pin the load order: hold back the callback for the first level, recycle and rebind, then deliver both objects in either order, and expect the second level to hold its own object and the first object to be destroyed. The same level bound twice deserves its own case. For the animation, I would recycle once before the handle fires and once after the clip starts, and check the flag and the call to `FinishShowUnlockAnim` each time. A last case clicks the lock mid-clip and expects the unlock clip to keep playing through to its end event.

@@ -4,8 +4,10 @@
  * binds a LevelInfo and uses its save record to choose the locked or unlocked face, the state
  * colour and the best-time text. A level that is unlocked but whose unlock animation flag is not
  * yet set first shows the locked face and queues the unlock animation on the dialog's
- * AnimOutEndHandle. When the clip ends, AnimUnlockEnd records it as shown and unsubscribes.
- * Recycle undoes the binding so the item can be reused.
+ * AnimOutEndHandle. The flag is set when the clip starts, and AnimUnlockEnd records it as shown
+ * and unsubscribes. SetCom and Recycle both end the previous binding first: an animation that is
+ * only queued stays due, a started one is recorded as shown, and a level object that arrives
+ * late is destroyed. Recycle then clears the item so it can be reused.
  */
 using DataVersion10;
 using System;
@@ -69,6 +71,23 @@
     /// 动画事件加载器
     /// </summary>
     private AnimationEventLoader _animLoader;
+    /// <summary>
+    /// 解锁动画阶段
+    /// </summary>
+    private enum UnlockAnimStage
+    {
+        // No unlock animation is due for the current binding.
+        None,
+        // Waiting for the dialog's AnimOutEndHandle.
+        Queued,
+        // The clip has been started and its end has not been recorded yet.
+        Playing
+    }
+    private UnlockAnimStage _unlockStage = UnlockAnimStage.None;
+    /// <summary>
+    /// 当前绑定编号，每次绑定结束时递增
+    /// </summary>
+    private int _bindId;
 
     public override void Init()
     {
@@ -102,6 +121,8 @@
     /// <param name="levelInfo"></param>
     public void SetCom(LevelInfo levelInfo)
     {
+        // This must run while _levelInfo still names the previous level.
+        EndBinding();
         // The delegate is reset before subscribing, so a reused item never calls more than one
         // dialog handler.
         OnSelectLevel = null;
@@ -125,14 +146,86 @@
 
     private void AnimUnlockEnd()
     {
+        // An event that arrives after the binding has ended has nothing left to record.
+        if (_unlockStage == UnlockAnimStage.Playing)
+        {
+            CompleteUnlockAnim();
+        }
+    }
+
+    private void PlayAnimUnlock()
+    {
+        // The flag is set only now, so an animation that never starts stays due.
+        _unlockStage = UnlockAnimStage.Playing;
+        _levelData.IsShowUnlockAnim = true;
+        _anim.Play(ANIM_UNLOCK);
+    }
+    /// <summary>
+    /// 等待界面动画结束后播放解锁动画
+    /// </summary>
+    private void QueueUnlockAnim()
+    {
+        _unlockStage = UnlockAnimStage.Queued;
+        UIDialog<LevelDialog>.Instance.AnimOutEndHandle += PlayAnimUnlock;
+    }
+    /// <summary>
+    /// 取消等待解锁动画
+    /// </summary>
+    private void DequeueUnlockAnim()
+    {
         // Unsubscribing here keeps the unlock animation from replaying on later dialog events.
+        UIDialog<LevelDialog>.Instance.AnimOutEndHandle -= PlayAnimUnlock;
+        _unlockStage = UnlockAnimStage.None;
+    }
+    /// <summary>
+    /// 记录解锁动画已经展示
+    /// </summary>
+    private void CompleteUnlockAnim()
+    {
         SaveDataManager.Instance.FinishShowUnlockAnim(_levelInfo.LevelID);
-        UIDialog<LevelDialog>.Instance.AnimOutEndHandle -= PlayAnimUnlock;
-    }
-
-    private void PlayAnimUnlock()
-    {
-        _anim.Play(ANIM_UNLOCK);
+        DequeueUnlockAnim();
+    }
+    /// <summary>
+    /// 结束当前绑定，未完成的加载和动画不再影响下一个关卡
+    /// </summary>
+    private void EndBinding()
+    {
+        // Loads started before this point no longer match and destroy their object on arrival.
+        _bindId++;
+        if (_unlockStage == UnlockAnimStage.Playing)
+        {
+            CompleteUnlockAnim();
+        }
+        else if (_unlockStage == UnlockAnimStage.Queued)
+        {
+            DequeueUnlockAnim();
+        }
+        // A clip cut short is moved to its end, so the item is left in the same pose as after a
+        // completed animation.
+        if (_anim.IsPlaying(ANIM_UNLOCK))
+        {
+            _anim[ANIM_UNLOCK].normalizedTime = 1f;
+            _anim.Sample();
+            _anim.Stop(ANIM_UNLOCK);
+        }
+    }
+    /// <summary>
+    /// 加载关卡物体
+    /// </summary>
+    private void LoadLevelObj()
+    {
+        LevelInfo bindInfo = _levelInfo;
+        int bindId = _bindId;
+        GameManager.Instance.LoadLevel(bindInfo.LevelID, delegate (GameObject objLevel)
+        {
+            // The load finishes later, and the item may serve another level by then.
+            if (bindId != _bindId)
+            {
+                GameObject.Destroy(objLevel);
+                return;
+            }
+            bindInfo.LevelObj = objLevel;
+        });
     }
     /// <summary>
     /// 设置解锁或加锁
@@ -145,18 +238,9 @@
 
         if (_levelData.IsUnlock)
         {
-            GameManager.Instance.LoadLevel(_levelInfo.LevelID, delegate (GameObject objLevel)
-            {
-                // The load finishes later, and Recycle may have cleared _levelInfo by then, so the
-                // object is attached only if an info is still bound.
-                if (_levelInfo != null)
-                {
-                    _levelInfo.LevelObj = objLevel;
-                }
-            });
+            LoadLevelObj();
             // If the flag is already set, the unlocked face shows at once. Otherwise the locked
-            // face shows, the flag is set and PlayAnimUnlock waits for the dialog's
-            // AnimOutEndHandle.
+            // face shows and PlayAnimUnlock waits for the dialog's AnimOutEndHandle.
             if (_levelData.IsShowUnlockAnim)
             {
                 _unLockObj.SetActive(true);
@@ -164,8 +248,7 @@
             else
             {
                 _lockObj.SetActive(true);
-                _levelData.IsShowUnlockAnim = true;
-                UIDialog<LevelDialog>.Instance.AnimOutEndHandle += PlayAnimUnlock;
+                QueueUnlockAnim();
             }
             if (_levelData.IsPass)
             {
@@ -283,19 +366,24 @@
         else if (button == _btnLock)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.UI_LockClick, 0f);
-            // The lock button only plays the lock animation and never selects the level.
-            _anim.Play(ANIM_LOCK);
+            // The lock button only plays the lock animation and never selects the level. It must
+            // not replace a running unlock clip, whose end event would then never arrive.
+            if (!_anim.IsPlaying(ANIM_UNLOCK))
+            {
+                _anim.Play(ANIM_LOCK);
+            }
         }
 
     }
     public override void Recycle()
     {
+        // The binding ends before the base recycles the item, because the unlock clip can only be
+        // moved to its end while it is still playing.
+        EndBinding();
         base.Recycle();
-        // Recycle destroys the level object, drops the dialog subscription and animation events,
-        // restores the default scale and re-enables the connect line, so the pooled item starts
-        // clean.
+        // Recycle then destroys the level object, drops the animation events, restores the
+        // default scale and re-enables the connect line, so the pooled item starts clean.
         GameObject.Destroy(_levelInfo.LevelObj);
-        UIDialog<LevelDialog>.Instance.AnimOutEndHandle -= PlayAnimUnlock;
         _animLoader.RemoveAllEvent();
         _levelInfo = null;
         if (_isSelected)
